The login message box loses messages. If a second message is shown while the first is still on screen, it takes over the box, and neither of the first one's actions can ever run, so the step waiting on that answer hangs. Messages that arrive while one is open should wait and come up in arrival order, each with its own texts, buttons and background, even if an earlier action throws. A closed or externally hidden box should still show a new message at once, including one opened from a button's action, ahead of any waiting.

The box holds exactly one message. Show activates the object, sets the background, fills in the texts and stores two actions in _onAcceptAction and _onCancelAction. Nothing in it asks whether a message is already open. The comment above the assignments says so openly: each call replaces both actions, and a pending action from an earlier Show is dropped. That is a deliberate simplification, but in a login flow it is the wrong one, because an action is usually what moves the flow forward.

Take two calls in a row. The first passes the description "Session expired" with an accept action A, and the second passes "Update required" with an accept action B, before anybody presses anything. Under the present lines the box reads "Update required", pressing accept runs B, and A is gone. The player never gets to answer the first message, and whatever A was meant to start never starts. No exception or other sign marks the loss.

With the new lines the first call finds the box closed and displays straight away. The second finds it open, so it goes into _waitingMessages and the box keeps reading "Session expired". Pressing accept hides the box, runs A, and then brings the box back with "Update required" and B behind the button. Pressing accept again runs B, and with nothing left waiting the box stays hidden. Both actions run once, in the order the messages arrived.

The obvious alternative is to refuse a second Show, or return a flag saying the box is busy. That pushes the problem onto every caller, and each would need its own retry. Another is to run the first message's cancel action when it gets replaced, but that reports an answer the player never gave, and the cancel action can be null, as the shorthand overload makes it. Waiting is the only option that keeps every message and invents no answer.

For storage I want the whole request, not only the actions, since the texts, the cancel button's visibility and the error background belong to the same message. A small data class would do it, but its only use would be to be unpacked again into the same six arguments. A queue of Action where each entry calls Display with the captured arguments says the same in one line. The parameters are never reassigned, so capturing them is safe, and each Show call gets its own set.

Knowing whether the box is open takes some care. The active state alone is not enough, because the object may be active in the scene before any message exists, and then the very first Show would wait for an answer that cannot come. A flag alone is not enough either: if other code deactivates the object directly, the flag stays set and every later message would wait forever. IsOpen therefore needs both _isShowing and activeSelf to be true.

I use activeSelf rather than activeInHierarchy on purpose. If a parent panel is switched off for a while, the open message is still unanswered and comes back with the parent, so a newer one should still line up behind it. Hiding the box object itself is different. It reads as abandoning the message, and the next Show then displays immediately and replaces the old actions, just as it does today. The comment at the assignments has to say that this is now the one case where actions are dropped.

Messages that were already waiting when the box is hidden from outside stay in the queue. They do not pop up on their own, which respects the code that hid the box, and they follow once the next displayed message is answered. Throwing them away would be the same silent loss I am trying to remove. Putting them ahead of the new message would mean that Show on a closed box displays something other than what was passed, which I find more surprising.

The accept and cancel methods already hide and clear before running the callback, so that the callback can open the same box again. That has to keep working, and it decides where the next waiting message comes up: after the callback, not before it. If A calls Show with a follow-up, the box is closed at that moment, so the follow-up appears at once. When A returns, ShowNextWaiting sees an open box and leaves it alone, and "Update required" comes after the follow-up is answered. A follow-up belongs to the question just answered, so I think that order is right.

A callback that throws is the other trap. Today an exception simply leaves the method with the box hidden, and nothing else depends on it. With messages waiting, the same exception would strand them until somebody happens to call Show again. Running ShowNextWaiting in a finally block avoids that, and the exception still travels on to whoever invoked the button. I do not catch it, because hiding a failure in a login step is not this box's business.

Accept and cancel differ only in which action they read, and both now need the same closing, running and advancing steps. I move these into CloseAndRun, which takes the action as its argument. The value is read before the fields are cleared, so the order the old comments insist on is kept. Both public methods keep their names and signatures, as do both Show overloads, so the login scene that adds this component as its message box and the test that looks it up need no change to compile.

The behaviour that does change is a caller that relies on replacement, for instance by showing one message and then overwriting it with a result. Such a caller would now leave the first message up until it is answered. Since the box offers an accept button, it is probably used for messages that want an answer and not for progress texts, but the Show calls in the login flow still have to be checked for this, as do any tests that call Show repeatedly without pressing a button.

A test should show two messages, check that the first description is still displayed, accept, and check that the first action ran once and the second description is up. A second case should have the accept action open a follow-up while another message waits, and pin down that the follow-up comes first. A third should deactivate the object with a message open and check that the next Show appears immediately. A fourth, with a throwing action, should check that the exception escapes and the waiting message still comes up.

@@ -1,10 +1,13 @@
 /*
  * Reusable message box for the login flow, with an accept button and an optional cancel button on
  * either an error background or a normal one. Show fills in the texts and stores one action per
- * button. Pressing either button hides the box, clears both actions and runs only the matching
- * one. Button handlers are attached on each enable and removed on each disable.
+ * button. A message that arrives while another is open waits until that one is answered. Pressing
+ * either button hides the box, clears both actions, runs only the matching one and then brings up
+ * the next waiting message. Button handlers are attached on each enable and removed on each
+ * disable.
  */
 using System;
+using System.Collections.Generic;
 using Talbefen.Extensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
         private Button _cancelButton;
         private Action _onAcceptAction;
         private Action _onCancelAction;
+        private bool _isShowing;
+        // Each entry displays one message that arrived while another was open.
+        private readonly Queue<Action> _waitingMessages = new Queue<Action>();
+
+        // The object can be active without a message, or be hidden from outside while one is
+        // open, so the flag and the active state both count.
+        private bool IsOpen { get { return _isShowing && gameObject.activeSelf; } }
         
         private void Awake()
         {
@@ -33,13 +43,28 @@
         }
 
         /// <summary>
-        /// Shorthand with no cancel action, so cancel only hides the box.
+        /// Shorthand with no cancel action, so cancel only closes this message.
         /// </summary>
         public void Show(string title,string description,Action onAcceptAction,bool showCancelButton,bool isError)
         {
             Show(title,description,onAcceptAction,null,showCancelButton,isError);
         }
+
+        /// <summary>
+        /// Displays the message at once when the box is closed. While another message is open, it
+        /// waits and comes up after those that arrived before it.
+        /// </summary>
         public void Show(string title,string description,Action onAcceptAction,Action onCancelAction,bool showCancelButton,bool isError)
+        {
+            if (IsOpen)
+            {
+                _waitingMessages.Enqueue(() => Display(title,description,onAcceptAction,onCancelAction,showCancelButton,isError));
+                return;
+            }
+            Display(title,description,onAcceptAction,onCancelAction,showCancelButton,isError);
+        }
+
+        private void Display(string title,string description,Action onAcceptAction,Action onCancelAction,bool showCancelButton,bool isError)
         {
             // Activating first runs OnEnable, which attaches the button handlers.
             gameObject.SetActive(true);
@@ -56,8 +81,9 @@
             {
                 _descriptionText.text = description;
             }
-            // Each call replaces both actions, so a pending action from an earlier Show is
-            // dropped.
+            // Only a message that was hidden from outside can still have actions here, and those
+            // are dropped.
+            _isShowing = true;
             _onAcceptAction = onAcceptAction;
             _onCancelAction = onCancelAction;
             _cancelButton.gameObject.SetActive(showCancelButton);
@@ -65,28 +91,43 @@
 
         public void AcceptModalDialogue()
         {
-            // Hiding and clearing before the callback lets it open this same box again with new
-            // actions.
-            Action onAcceptAction = _onAcceptAction;
-            gameObject.SetActive(false);
-            _onAcceptAction = null;
-            _onCancelAction = null;
-            if (onAcceptAction != null)
-            {
-                onAcceptAction();
-            }
+            CloseAndRun(_onAcceptAction);
         }
         
         public void CancelModalDialogue()
         {
-            // Same order as accept: the action is read out before the fields are cleared.
-            Action onCancelAction = _onCancelAction;
+            CloseAndRun(_onCancelAction);
+        }
+
+        private void CloseAndRun(Action action)
+        {
+            // Hiding and clearing before the callback lets it open this same box again with new
+            // actions.
             gameObject.SetActive(false);
+            _isShowing = false;
             _onAcceptAction = null;
             _onCancelAction = null;
-            if (onCancelAction != null)
+            try
             {
-                onCancelAction();
+                if (action != null)
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                // A callback that throws must not strand the messages behind it.
+                ShowNextWaiting();
+            }
+        }
+
+        private void ShowNextWaiting()
+        {
+            // A message opened by the callback goes first; the waiting ones follow its answer.
+            if (_waitingMessages.Count > 0 && !IsOpen)
+            {
+                Action displayNext = _waitingMessages.Dequeue();
+                displayNext();
             }
         }
 
